When the statistics service is down or refusing reports, the client retries at the same 5 or 10 second pace indefinitely. Repeated failures should gradually slow the retries, to at most one minute apart, with the normal pace back once things work. Wake-ups must still act immediately.

Each pass of Run except the final one ends in wake.WaitOne with 5000 ms when entries are pending and 10000 ms otherwise. The catch block only stores the exception's type name in LastResult, so a failed pass leaves nothing behind that influences the next wait. nextMetadata moves only after Send returns, so a failed report with no entries is due again at once too. An unreachable service therefore gets a freshly built and signed report every 5 or 10 seconds from each client for as long as the outage lasts, which is wasted work here and extra load on a service that is trying to recover.

I want a count of consecutive failed passes that stretches the wait. Only the worker loop needs it, so a local in Run is enough and no lock is involved. Moving nextMetadata forward on failure looks tempting, but it does nothing while entries are pending, because the send condition tests pending first. Sleeping inside the catch would ignore wake and could hold up the final pass. Lengthening the existing timed wait keeps wake working as it does now, and final still returns before any wait.

The count goes back to zero after any pass that finishes without an exception. That covers a successful send, and also a pass where the host is not ready, so waiting for readiness keeps the usual pace. An exception from ready() counts as a failure as well, which seems reasonable. The first failure keeps the normal wait, so a single glitch costs nothing. The price is that, without a wake, reporting may resume up to a minute after the service comes back. Woken passes that fail also add to the count.

With entries pending, five failures in a row give waits of 5000 ms each today; with the change they give 5000, 10000, 20000, 40000 and 60000. With none pending, four failures give 10000 each time now, and 10000, 20000, 40000 and 60000 afterwards. The calculation belongs in a small static method, so a test can pin these sequences, the unchanged values at zero failures and the cap at a large count without running the thread. The comments that state fixed polling times have to follow.

@@ -1,7 +1,8 @@
 /*
  * Tracks call sessions and reports them to a statistics service from a background thread. Begin
  * registers an entry, End freezes its elapsed seconds, and both wake the worker, which otherwise
- * polls every 5 or 10 seconds. When the host is ready, the worker builds a report of up to 16
+ * polls every 5 or 10 seconds, slowing to 60 while passes keep failing. When the host is ready,
+ * the worker builds a report of up to 16
  * entries, signs it with the device identity and posts it. Closed entries are removed only after
  * the server answers with ok set to true. The entry list, cursor and stopping flag are shared with
  * the worker under gate, and Dispose closes every entry and lets the worker make one last attempt.
@@ -275,11 +276,12 @@
     /// <summary>
     /// Reads stopping and the pending count under the lock, then sends when ready and there are
     /// entries, metadata is due, or this is the final pass. Any exception is recorded only as its
-    /// type name in LastResult, and the loop goes on. The wait is 5 seconds with entries and 10
-    /// without, and wake cuts it short.
+    /// type name in LastResult, and the loop goes on. The wait comes from PollDelay and grows while
+    /// passes keep failing, and wake cuts it short.
     /// </summary>
     private void Run()
     {
+        var failures = 0;
         while (true)
         {
             bool final;
@@ -297,15 +299,30 @@
                         Send();
                         nextMetadata = epoch() + 60L;
                     }
+                // Also reached when the host is not ready, so that polling keeps its normal pace.
+                failures = 0;
             }
             catch (Exception error)
             {
                 LastResult = error.GetType().Name;
+                failures++;
             }
             if (final)
                 return;
-            wake.WaitOne(pending > 0 ? 5000 : 10000);
-        }
+            wake.WaitOne(PollDelay(pending, failures));
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the next pass: 5 seconds with entries and 10 without, doubled for each
+    /// consecutive failure after the first and capped at 60 seconds.
+    /// </summary>
+    internal static int PollDelay(int pending, int failures)
+    {
+        var delay = pending > 0 ? 5000 : 10000;
+        for (var step = 1; step < failures && delay < 60000; step++)
+            delay *= 2;
+        return Math.Min(delay, 60000);
     }
 
     /// <summary>
